The script editing model offers a ResetScriptToDefault command, but it is empty until some other code assigns one, so a button bound to it can do nothing by itself. Make it work out of the box: with a script selected, it should put that script's default text back, treat the result as an unsaved change, and let bound views show the new text. Ask first if unsaved edits would be lost, and leave a script alone when it already holds its default. With nothing selected the command should be unavailable. A command assigned from outside must still take precedence.

ResetScriptToDefault is a plain property over the _resetScript field. The getter hands back whatever is in the field and the setter stores whatever it is given, so unless someone assigns a command first, a reader gets null. A WPF button bound to a null command stays clickable and does nothing, which is the worst version of a reset button. The name promises a behaviour that the model itself never supplies.

The model is the right place to supply it. It holds SelectedScript, and the selected target carries both its current Script and its Default, so no outside knowledge is needed. I could ask each view to build its own command and assign it, as the setter already allows, but then every host repeats the same rules about confirmation and change marking. I keep the setter as it is and let the getter create a built-in command only when the field is null. An assigned command therefore still wins, and assigning null simply brings the built-in one back on the next read.

For the command I use DelegateCommand from Prism, the library that already provides BindableBase here, which means one more using line. Its availability depends only on whether SelectedScript is non-null. Since SelectedScript goes through SetProperty, ObservesProperty can watch it and refresh the button when the selection moves. I don't make availability depend on the text differing from the default, because that would mean following changes inside the selected target as well. A click on a script that already matches is handled inside the reset instead.

The reset assigns through Text rather than writing Script directly. Text marks the target as changed, and Save only writes marked targets, so a direct write would look right on screen and then never reach storage. Nothing is stored at the moment of the reset itself. The early return matters for the same reason: if Script already equals Default, going through Text would mark an untouched target and cause a pointless prompt at the next Save.

Losing typed edits needs some care. When the target is already marked as changed, its current text may exist nowhere else, so I ask with a Yes/No message box and leave everything alone on No. When it is not marked, I don't ask, because the stored copy is still there until Save runs. The null check on SelectedScript is repeated in the reset because calling Execute directly on a DelegateCommand does not consult its can-execute check.

Take a target whose Default is "xyz" and whose Script is "abc". Today, reading ResetScriptToDefault on a model nobody has configured gives null, so the script stays "abc". Afterwards the same read gives a command. If the target is unmarked, executing it makes Script "xyz" and marks it changed. If it was already marked, the question comes first, and No keeps "abc". With Script already "xyz", nothing changes and no question appears. With no selection, CanExecute returns false.

The view also has to learn of the new text. Text is derived from the selection, and the comment on SelectedScript says it gets no notification of its own, so the reset raises one for Text explicitly. That comment needs to say so, and it should stay clear that changing the selection still announces only SelectedScript. The admin tab creates the model with a database and copies Model.Text into its text control and back by hand. It probably has to re-read Text when the notification arrives, otherwise copying the old control text back would undo the reset; that still has to be checked there.

Tests should pin down that a fresh model returns a non-null command that cannot execute without a selection, and that CanExecuteChanged fires when a target is selected. For an unmarked target with different text, they should check the restored default, the change mark and the notification for Text. A target already at its default should stay unmarked, and an assigned command should come back as the same instance. The confirmation path opens a real message box, so I would check both answers by hand.

@@ -6,6 +6,7 @@
  * script and flags it changed. GetScript looks a script up by storage key across all folders. Save
  * walks every target, asks before writing each flagged one, and clears its flag after the write.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using ServiceContracts;
 using System;
@@ -169,8 +170,9 @@
         /// </summary>
         public List<ScriptFolder> Modules { get => _modules; set => SetProperty(ref _modules, value); }
         /// <summary>
-        /// Only SelectedScript is announced on change; Text is derived from it but gets no
-        /// notification of its own.
+        /// Only SelectedScript is announced when the selection changes; Text is derived from it
+        /// but gets a notification of its own only when the built-in reset command replaces the
+        /// script.
         /// </summary>
         public ScriptTarget SelectedScript { get => _selectedScript; set => SetProperty(ref _selectedScript, value); }
 
@@ -181,12 +183,15 @@
         #endregion Properties
 
         /// <summary>
-        /// Plain get and set without SetProperty, so the command must be assigned before a view
-        /// binds to it for the view to pick it up.
+        /// Unless another command is assigned, the first read creates a built-in one that puts the
+        /// default text back into the selected target. The setter does not use SetProperty, so a
+        /// replacement must be assigned before a view binds to it for the view to pick it up.
         /// </summary>
         public ICommand ResetScriptToDefault
         {
-            get => _resetScript;
+            // Observing SelectedScript refreshes the command's availability with the selection.
+            get => _resetScript ?? (_resetScript = new DelegateCommand(ResetSelectedScript, CanResetSelectedScript)
+                .ObservesProperty(() => SelectedScript));
             set => _resetScript = value;
         }
 
@@ -619,6 +624,34 @@
         /// enumeration reflects the current lists, and reading it while Modules is null throws.
         /// </summary>
         private IEnumerable<ScriptTarget> AllTargets => Modules.SelectMany(folder => folder.ScriptTargets);
+
+        /// <summary>
+        /// The built-in reset command is available only while a target is selected.
+        /// </summary>
+        private bool CanResetSelectedScript()
+        {
+            return SelectedScript != null;
+        }
+
+        /// <summary>
+        /// Replaces the selected target's script with its default; storage keeps the old text until
+        /// Save runs.
+        /// </summary>
+        private void ResetSelectedScript()
+        {
+            // A script that already matches is not flagged, so Save does not prompt for it.
+            if (SelectedScript == null || SelectedScript.Script == SelectedScript.Default)
+                return;
+
+            // Unsaved edits exist nowhere else, so only they need a confirmation.
+            if (SelectedScript.ScriptChanged && MessageBox.Show($"Module '{SelectedScript.StorageID}' has unsaved changes. Do you want to replace them with the default script ?", "Reset Script", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                return;
+
+            // Goes through Text, which also flags the target as changed, so Save writes it.
+            Text = SelectedScript.Default;
+            RaisePropertyChanged(nameof(Text));
+        }
+
         private void OnShowResult()
         {
         }
